The motion code finds four members of the game's classes by reflection: velocity, AddForce, simulated and sinceGrounded. Each has its own hand-written "look it up once" logic with its own flag. Two sit in accessor methods and two are inlined in the methods that need them, and some code reads the cached velocity field directly, trusting that something else resolved it first. Please bring this down to one resolve-once rule that all four follow. Behaviour must stay exactly the same: lazy lookup, failures remembered, the same two warnings at most once each, and silence for the other two.

I start from what is repeated. The class keeps eight static fields for four reflected members: _vel with _resolved, _since with _sinceResolved, _simulated with _simResolved, and _addForce with _addResolved. Every pair follows the same rule: test the flag, set it, run the AccessTools lookup, and keep whatever comes back, null included. That rule is written out four times. Only one copy, the one in Field, has a comment saying that a failed lookup is remembered as well.

The copies have also drifted in shape. Field and AddForce are accessor methods that resolve and return. The lookups for simulated and sinceGrounded are squeezed onto single lines inside Simulated and Grounded, between the player guard and the use of the value. Someone adding a fifth member has two patterns to choose from and a new flag to name. Getting the flag wrong would mean either a lookup on every call or a warning on every call.

The part I like least is the bare use of _vel. Velocity calls Field() in its guard and then reads _vel on the next line. Write never calls Field() at all; it goes straight to _vel.FieldType. That holds only because SetVelocity checks Field() in its own guard before doing anything with the field. The dependency is real, but nothing in Write mentions it, and a new caller of Write that skipped that guard would hit a null reference on a field that exists perfectly well.

So I want one small type that owns the rule: a nested generic Member<T>, constrained to MemberInfo, holding a lookup delegate, an optional warning, the resolved value and the flag. Its Info property does what the four copies do now. Each reflected member becomes one static readonly declaration giving how to find it and, where applicable, what to say when it is missing. The generic parameter is worth having because three of them are FieldInfo and one is MethodInfo, and the callers need FieldType and GetParameters without casts.

I considered System.Lazy<T>, since it looks like the same thing. It differs when the factory throws: in its default mode it stores the exception and throws it again on every later access. The present code sets the flag before running the lookup, so a throw surfaces once and later calls see null. Keeping the flag assignment first inside Info preserves that. Lazy also has no natural place for the warning, so the null check and the Plugin.Warn call would move into two of the delegates and the duplication would come back in a different form.

Resolving everything eagerly in static initialisers would be shorter still, but it changes when things happen. Today the velocity warning appears only once someone asks about a player who has a velocity component, because Field() stands last in the guard after the three null checks. Eager lookups would move both warnings to whenever the type initialises. With delegates, the initialisers only build small objects, and the AccessTools calls wait for the first use as they do now.

I keep the order of the guards for the same reason. In Velocity and SetVelocity the lookup stays the final operand, so a null player returns before any reflection happens. In Simulated and Grounded the lookup stays on the line after the player check. In SetVelocity the AddForce lookup stays where scale is computed, after the skip for a negligible change, so a call that alters nothing still does not trigger it.

The warnings need care because two members have one and two do not. A missing simulated field is treated as simulated, and a missing sinceGrounded field means Grounded simply does nothing; neither says anything today. I therefore make the warning an optional constructor argument defaulting to null, and Info calls Plugin.Warn only when the lookup fails and a text was supplied. The two existing texts carry over word for word.

AddForce is the only lookup with two steps: the overload taking Vector2 and ForceMode2D first, then the one taking Vector2 alone. That fits one delegate with a null-coalescing operator between the two AccessTools.Method calls, and the warning still comes only when both return null. Impulse goes on choosing its argument list by parameter count. Its summary says it needs AddForce to be non-null, which refers to the accessor that is going away, so I reword it to name the new member instead.

Take a game build where PlayerVelocity has no velocity field, and call Velocity twice for a valid player. Under the present lines the first call sets _resolved, gets null, warns, and returns Vector2.zero; the second finds the flag set, gets null again and returns Vector2.zero in silence. Under the new lines the first call sets the flag inside VelocityField, gets null, warns with the same text and returns Vector2.zero, and the second gets the stored null and returns Vector2.zero without a word. The outcome is identical: one warning and two zero vectors.

Now take a build where only the single-argument AddForce exists. Today AddForce() misses on the first lookup, finds the second, and caches a MethodInfo with one parameter, so Impulse takes the else branch and passes just the force. Afterwards the delegate yields the same MethodInfo through the fallback operand, GetParameters().Length is 1, and the same else branch runs. If neither overload exists, Info is null, scale comes out as 0f, and the message about writing velocity directly appears once, as it does now.

Write is the one place where the new form is sturdier than the old. It takes the field from VelocityField itself, so it no longer leans on an earlier call having filled a static. Through SetVelocity nothing observable differs, since the guard there has already resolved it. If the field is genuinely missing, Write still fails on a null reference as before; I do not add a guard, because reaching it that way is already excluded upstream and a silent return would be a separate decision.

Nothing callers touch may move. Slip, Wild, Moves and Movement call SetVelocity, and the presentation project reaches Velocity by its name as a string, so a rename there would not even break the build. I leave the names, signatures and return values of Velocity, SetVelocity, Simulated and Grounded as they are. The new type is private to the class, and the accessors that disappear were private too, so only code inside this class has to follow.

A test should pin down the rule once instead of four times: a lookup that returns null runs a single time across repeated reads and warns once when it has a text, and never when it has none. It should also check that a lookup which throws gives null on the next read, since that is the detail most easily lost. Beyond that, I would confirm in the game that Velocity reads back what SetVelocity wrote and that Simulated answers true when its field is absent.

@@ -11,42 +11,54 @@
     /// </summary>
     internal static class Motion
     {
-        static FieldInfo _vel;
-        static bool _resolved;
-
         /// <summary>
-        /// The lookup runs once even when it fails, so the warning appears once and null is cached.
+        /// A reflected member, looked up on first use. The lookup runs once even when it fails, so null
+        /// is cached and the warning, for members that have one, appears once.
         /// </summary>
-        static FieldInfo Field()
-        {
-            if (!_resolved)
-            {
-                _resolved = true;
-                _vel = AccessTools.Field(typeof(PlayerVelocity), "velocity");
-                if (_vel == null) Plugin.Warn("Motion: PlayerVelocity.velocity not found; movement cards will not work.");
-            }
-            return _vel;
-        }
-
-        static FieldInfo _since;
-        static bool _sinceResolved;
-        static FieldInfo _simulated;
-        static bool _simResolved;
-        static MethodInfo _addForce;
-        static bool _addResolved;
-
-        static MethodInfo AddForce()
-        {
-            if (!_addResolved)
-            {
-                _addResolved = true;
-                // The (Vector2, ForceMode2D) overload is preferred, then the Vector2 one.
-                _addForce = AccessTools.Method(typeof(PlayerVelocity), "AddForce", new System.Type[] { typeof(Vector2), typeof(ForceMode2D) });
-                if (_addForce == null) _addForce = AccessTools.Method(typeof(PlayerVelocity), "AddForce", new System.Type[] { typeof(Vector2) });
-                if (_addForce == null) Plugin.Warn("Motion: PlayerVelocity.AddForce not found; writing velocity directly.");
-            }
-            return _addForce;
-        }
+        sealed class Member<T> where T : MemberInfo
+        {
+            readonly System.Func<T> _find;
+            readonly string _warning;
+            T _info;
+            bool _resolved;
+
+            internal Member(System.Func<T> find, string warning = null)
+            {
+                _find = find;
+                _warning = warning;
+            }
+
+            internal T Info
+            {
+                get
+                {
+                    if (!_resolved)
+                    {
+                        // Set first, so a lookup that throws is not repeated either.
+                        _resolved = true;
+                        _info = _find();
+                        if (_info == null && _warning != null) Plugin.Warn(_warning);
+                    }
+                    return _info;
+                }
+            }
+        }
+
+        static readonly Member<FieldInfo> VelocityField = new Member<FieldInfo>(
+            () => AccessTools.Field(typeof(PlayerVelocity), "velocity"),
+            "Motion: PlayerVelocity.velocity not found; movement cards will not work.");
+
+        static readonly Member<FieldInfo> SimulatedField = new Member<FieldInfo>(
+            () => AccessTools.Field(typeof(PlayerVelocity), "simulated"));
+
+        static readonly Member<FieldInfo> SinceGroundedField = new Member<FieldInfo>(
+            () => AccessTools.Field(typeof(CharacterData), "sinceGrounded"));
+
+        // The (Vector2, ForceMode2D) overload is preferred, then the Vector2 one.
+        static readonly Member<MethodInfo> AddForceMethod = new Member<MethodInfo>(
+            () => AccessTools.Method(typeof(PlayerVelocity), "AddForce", new System.Type[] { typeof(Vector2), typeof(ForceMode2D) })
+                ?? AccessTools.Method(typeof(PlayerVelocity), "AddForce", new System.Type[] { typeof(Vector2) }),
+            "Motion: PlayerVelocity.AddForce not found; writing velocity directly.");
 
         /// <summary>
         /// Per-player impulse-to-velocity ratio; ResetAll clears it.
@@ -60,8 +72,8 @@
             try
             {
                 // Zero whenever the player, its velocity component or the field is missing.
-                if (p == null || p.data == null || p.data.playerVel == null || Field() == null) return Vector2.zero;
-                object v = _vel.GetValue(p.data.playerVel);
+                if (p == null || p.data == null || p.data.playerVel == null || VelocityField.Info == null) return Vector2.zero;
+                object v = VelocityField.Info.GetValue(p.data.playerVel);
                 if (v is Vector2) return (Vector2)v;
                 // A Vector3 field loses its z.
                 if (v is Vector3) return (Vector3)v;
@@ -72,17 +84,18 @@
 
         static void Write(PlayerVelocity pv, Vector2 v)
         {
+            var field = VelocityField.Info;
             // Fields of any other type are left untouched.
-            if (_vel.FieldType == typeof(Vector2)) _vel.SetValue(pv, v);
-            else if (_vel.FieldType == typeof(Vector3)) _vel.SetValue(pv, (Vector3)v);
+            if (field.FieldType == typeof(Vector2)) field.SetValue(pv, v);
+            else if (field.FieldType == typeof(Vector3)) field.SetValue(pv, (Vector3)v);
         }
 
         /// <summary>
-        /// Needs AddForce to be non-null. The overload is chosen by parameter count.
+        /// Needs AddForceMethod to have been found. The overload is chosen by parameter count.
         /// </summary>
         static void Impulse(PlayerVelocity pv, Vector2 force)
         {
-            var m = AddForce();
+            var m = AddForceMethod.Info;
             if (m.GetParameters().Length == 2) m.Invoke(pv, new object[] { force, ForceMode2D.Impulse });
             else m.Invoke(pv, new object[] { force });
         }
@@ -130,7 +143,7 @@
         {
             try
             {
-                if (p == null || p.data == null || p.data.playerVel == null || Field() == null) return;
+                if (p == null || p.data == null || p.data.playerVel == null || VelocityField.Info == null) return;
                 var pv = p.data.playerVel;
                 if (float.IsNaN(v.x) || float.IsNaN(v.y)) return;
 
@@ -142,7 +155,7 @@
                 // Spent through the velocity system the owner reads every frame, so it is
                 // combined with his own motion instead of replacing it the next frame. Measured
                 // first, because that system may not put an impulse into the field at all.
-                float scale = AddForce() != null ? ScaleFor(p, pv) : 0f;
+                float scale = AddForceMethod.Info != null ? ScaleFor(p, pv) : 0f;
                 if (scale > 0f)
                 {
                     Impulse(pv, change / scale);
@@ -168,10 +181,10 @@
             try
             {
                 if (p == null || p.data == null || p.data.playerVel == null) return false;
-                if (!_simResolved) { _simResolved = true; _simulated = AccessTools.Field(typeof(PlayerVelocity), "simulated"); }
+                var simulated = SimulatedField.Info;
                 // A missing field is treated as simulated.
-                if (_simulated == null) return true;
-                return (bool)_simulated.GetValue(p.data.playerVel);
+                if (simulated == null) return true;
+                return (bool)simulated.GetValue(p.data.playerVel);
             }
             catch { return true; }
         }
@@ -184,9 +197,9 @@
             try
             {
                 if (p == null || p.data == null) return;
-                if (!_sinceResolved) { _sinceResolved = true; _since = AccessTools.Field(typeof(CharacterData), "sinceGrounded"); }
+                var since = SinceGroundedField.Info;
                 // Written only when the field is a float.
-                if (_since != null && _since.FieldType == typeof(float)) _since.SetValue(p.data, 0f);
+                if (since != null && since.FieldType == typeof(float)) since.SetValue(p.data, 0f);
             }
             catch { }
         }
